On the boss fight result panel, the buttons keep reacting after the player has already picked one. If Close is pressed and Retry is pressed before the panel has finished hiding, the fight restarts even though the player chose to leave. Every extra press also plays the click sound and starts the hide again. The first press should decide the outcome. Later presses, until the panel is next opened, should do nothing at all, not even make a sound. A single press on either button must lead to the same result as today, and each new opening must start with no choice made.

The panel remembers the player's answer in one bool, m_IsRetry. OnPanelOpen sets it to false, the retry listener sets it to true, and OnPanelHideComplete reads it to decide between OnFightBossRestart and OnBossFightOverPanelClosed. The answer is therefore written when a button is pressed but only used once the hide has ended. Between those two moments nothing in these listeners protects it.

The close listener plays the sound and calls HideSelfWithAnim, but it records nothing. As far as the panel's state goes, "the player pressed Close" and "the player has not pressed anything" look the same: m_IsRetry is false in both. That is the root of the trouble. A Retry press that arrives while the panel is already hiding because of Close has no way to tell that it is late, so it simply sets the bool and wins.

Take a lost fight where the player taps Close and then brushes Retry before the hide ends. Today m_IsRetry is false after the first tap and true after the second, HideSelfWithAnim is called twice, and when the hide completes the panel sends OnFightBossRestart. The player asked to leave and is put back into the fight. With the new lines the first tap stores LeaveChoice.Close, the second tap finds a choice other than None and returns, and the completed hide sends OnBossFightOverPanelClosed.

The reverse order is milder but still wrong. Retry followed by Close leaves m_IsRetry at true, so the right event goes out, yet the click sound plays twice and HideSelfWithAnim is called twice. Two quick taps on the same button do the same. What a second call does to a hide that is already running depends on the base panel. It probably restarts the animation or is ignored, and at worst it could complete twice and send the event twice. I would rather not depend on that, and asking for the hide once per press sequence removes the question for these buttons.

The smallest repair would be to have the close listener write m_IsRetry = false. That only turns "Retry always wins" into "the last press wins", and Retry after Close would still restart the fight. A second bool next to m_IsRetry, saying that a choice was made, would work, but then two fields have to be kept in step and one of their four combinations means nothing. A small private enum with None, Close and Retry says exactly what the panel needs to know, in one field, and it replaces the bool completely.

I also consider switching the buttons off with interactable while the panel hides. That would block the presses, but a Unity button normally changes its look when it is disabled, so the panel would visibly grey its buttons while fading out. It would also need switching back on at every opening. Dropping the press in code leaves the look of the panel alone, and the reset is the one assignment that OnPanelOpen already makes today.

Both listeners now want the same steps: check, remember, play the sound, hide. I put them in one method, LeaveWith, which takes the choice, and each listener becomes a single call. The check comes first, so a late press is silent as well as harmless; a click sound for a press that does nothing would mislead the player. The choice is stored before HideSelfWithAnim is called, as the retry listener does now with its bool, so even a hide that completed immediately would read the right value.

OnPanelOpen has to set the field back to None at the same spot where it clears the bool. This matters more than before. A stale m_IsRetry would only give a wrong event, while a stale choice would make both buttons dead on the next opening if the panel object is reused, which it probably is, given that the listeners are added in OnUIInit and the state is cleared on open.

One case deserves care in OnPanelHideComplete: a hide that did not start from either button. Today m_IsRetry is false then and the panel sends OnBossFightOverPanelClosed. The new test compares with LeaveChoice.Retry only, so None goes down the same branch as Close and that behaviour stays. I note it in a comment there, because someone reading the enum could otherwise think None was forgotten. Retry pressed during such a hide would still count, since it is the first press, and that matches the rule.

Nothing changes for the outside. BossFightPanel opens this panel with a won flag of true and the boss id, and the arguments are read as before. The two event ids and the moments at which they go out for a single press are also the same. The enum is private and nested, so no other file can come to depend on it. The class summary gains a sentence about the first press, since that is now part of how the panel behaves.

A test should pin down the press sequences on one opening. Close then Retry must give only OnBossFightOverPanelClosed, and Retry then Close only OnFightBossRestart, each with one sound and one hide. Close alone and Retry alone must still give their present events. Finally, opening the panel again after either choice must leave both buttons working, because that is the part a missing reset would break.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Result of a boss fight, opened with the won flag and the boss id. A win records the kill and
-/// pays the boss's loot; a loss offers a retry.
+/// pays the boss's loot; a loss offers a retry. The first button pressed decides how the panel is
+/// left; presses that follow while it hides are ignored.
 /// </summary>
 public class BossFightOverPanel : AbstractAnimPanel
 {
@@ -17,23 +18,40 @@
     [SerializeField] private Button m_CloseBtn;
     [SerializeField] private Button m_RetryBtn;
 
-    private bool m_IsRetry;
+    /// <summary>
+    /// How the player leaves the panel. None until a button is pressed.
+    /// </summary>
+    private enum LeaveChoice
+    {
+        None,
+        Close,
+        Retry,
+    }
+
+    private LeaveChoice m_Choice = LeaveChoice.None;
 
     protected override void OnUIInit()
     {
         base.OnUIInit();
 
-        m_CloseBtn.onClick.AddListener(() =>
+        m_CloseBtn.onClick.AddListener(() => LeaveWith(LeaveChoice.Close));
+        m_RetryBtn.onClick.AddListener(() => LeaveWith(LeaveChoice.Retry));
+    }
+
+    /// <summary>
+    /// Takes the first press only. The choice is read when the hide has ended, so a press that
+    /// comes in before that must not replace it, play the sound or start the hide again.
+    /// </summary>
+    private void LeaveWith(LeaveChoice choice)
+    {
+        if (m_Choice != LeaveChoice.None)
         {
-            TMonoSingleton<AudioMgr>.S.PlaySound("Sound_ButtonClick");
-            HideSelfWithAnim();
-        });
-        m_RetryBtn.onClick.AddListener(() =>
-        {
-            TMonoSingleton<AudioMgr>.S.PlaySound("Sound_ButtonClick");
-            m_IsRetry = true;
-            HideSelfWithAnim();
-        });
+            return;
+        }
+
+        m_Choice = choice;
+        TMonoSingleton<AudioMgr>.S.PlaySound("Sound_ButtonClick");
+        HideSelfWithAnim();
     }
 
     protected override void OnPanelOpen(params object[] args)
@@ -44,7 +62,7 @@
 
         bool isWin = (bool)args[0];
         int bossId = (int)args[1];
-        m_IsRetry = false;
+        m_Choice = LeaveChoice.None;
 
         m_WinObj.SetActive(isWin);
         m_LoseObj.SetActive(!isWin);
@@ -95,12 +113,13 @@
         base.OnPanelHideComplete();
         CloseSelfPanel();
 
-        if (m_IsRetry)
+        if (m_Choice == LeaveChoice.Retry)
         {
             TSingleton<EventSystem>.S.Send(EventID.OnFightBossRestart);
         }
         else
         {
+            // A hide that no button started counts as a close as well.
             TSingleton<EventSystem>.S.Send(EventID.OnBossFightOverPanelClosed);
         }
     }
